The permissions contract can tell a caller whether a permission holds for a list of items, but only as one yes or no for the whole list. Code that has several item ids and wants to carry on with just the ones the user may act on has to write its own loop. The same goes for a check against a chosen identity list, which takes one item at a time. Callers should be able to hand over the ids and get back the permitted ones in the order given, for the current user or for given identities. Existing members, and the classes that implement the contract, must keep working unchanged.

The contract offers two kinds of question. HasPermissions takes a string[] idList and returns a single bool, so a batch of items collapses into one answer. GetPermissionsEx takes an IReadOnlyCollection<string> identityList and a single itemId, so it is precise but answers for one item only. Neither tells a caller which ids out of a batch pass, and that is the natural question when a mixed selection should be narrowed rather than refused.

Take three ids, A, B and C, where the user holds the permission on A and C but not on B. Today HasPermissions over all three gives one bool, probably false, and nothing in that value points at B. To find the allowed part, the caller has to call it again with one id at a time. With the new GetPermittedItemIds, the same three ids give back an array holding A and C. If every id is denied, the result is an empty array, and if all are granted, it has the same ids in the same order.

The first design question is where this lives. A plain new interface member would force every implementing class to change, which breaks the requirement that implementers stay as they are. A member with a default body would avoid that, but it needs a runtime that supports default interface implementations, and the explicit public modifier on the properties does not prove that the target is one. Extension methods on IPermissions need neither. They also suit the way the contract is reached: ICallContextInternal exposes it as a Permissions property of type IPermissions, so the filter can be called straight on that property.

The second question is whether to ask about the whole list first and return early on true. That looks cheaper, but it is only right if true means that every id passed, and the signature does not say so. If an implementation answered true for a partial match, the shortcut would hand back denied ids. Asking with a one-element array has a single reading, so I ask per id and accept the cost. Each check probably reaches the database, so I state the one call per id in the comments, and a caller with thousands of ids can weigh that up.

For the identity list I want an overload with the same name, since the question is the same and only the subject differs. It calls GetPermissionsEx for each id and passes identityList and addRelshipPermInfo on untouched. I keep addRelshipPermInfo as a required argument because GetPermissionsEx takes it too, and inventing a value on the caller's behalf would hide a decision. The same value then applies to every id in the batch, which the comment should make plain. I read true from GetPermissionsEx as granted, which its summary about running the check supports, though the implementation should be checked for that.

Array.FindAll does exactly the needed work: it keeps input order, keeps duplicates as they come, and returns a string[], which is the shape the other members accept as idList. It needs the System namespace imported. An empty input gives an empty array without any permission call. A null list throws ArgumentNullException from FindAll, and I leave that alone, since a missing list is a caller's mistake and not an empty selection. Anything the underlying checks throw passes through to the caller.

The existing signatures stay as they are, so current callers and implementers should compile as before. What does need attention is the documentation. HasPermissions has no summary, so I want one that says it gives a single answer for the list and points at the filter. The GetPermissionsEx summary gets a similar pointer, and the file header should mention the new helpers, because it describes what the file offers.

Tests can use a fake IPermissions. For the first overload, grant A and C, deny B, and expect A then C, with each recorded HasPermissions call carrying exactly one id. For the second, expect the same narrowing and check that the identity list and the relationship argument arrive unchanged on every GetPermissionsEx call. An empty list should give an empty array and record no calls, and a repeated granted id should appear as often as it was passed.

@@ -4,8 +4,10 @@
  * permissions, and resolves identity lists and hierarchies for a user. HasPermissions answers with
  * a bool, while CheckPermissions takes the same inputs and returns void. Several request-style
  * members follow the pattern of reading one XmlDocument and writing into a second one supplied by
- * the caller.
+ * the caller. The extension methods after the interface narrow a list of item ids to those on
+ * which a permission is granted, for the current user or for a given identity list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Server.Core.AccessControl;
@@ -25,6 +27,10 @@
 
         void UpdateRelationshipsPerms(string itemTypeId, string[] idList, string newPermissionId, bool includeForAll, Dictionary<string, string> propsForUpdate);
         void GetPermissions(XmlDocument inDom, XmlDocument outDom);
+        /// <summary>
+        /// Gives one answer for the whole id list. To learn which of the ids the permission is
+        /// granted on, use the methods of <see cref="PermittedItemsExtensions"/>.
+        /// </summary>
         bool HasPermissions(ItemTypeInfo itemTypeInfo, string[] idList, PermissionType permissionType);
         bool HasPermissions(ItemTypeInfo itemTypeInfo, string classification, string[] idList, PermissionType permissionType, PermissionsInfo2AddRelationship addRelshipPermInfo);
         void CheckPermissions(ItemTypeInfo itemType, string[] idList, PermissionType permissionType);
@@ -43,7 +49,8 @@
         string GetSecuredFunctionClauseForItemType(string permType, ItemTypeInfo itemType, QueryDataInfo queryDataInfo);
         /// <summary>
         /// Takes the identity list as an argument, so the check can be run for identities other
-        /// than the current session's.
+        /// than the current session's. It answers for one item; to narrow a list of items, use the
+        /// methods of <see cref="PermittedItemsExtensions"/>.
         /// </summary>
         bool GetPermissionsEx(ItemTypeInfo itemType, string itemId, IReadOnlyCollection<string> identityList,
             PermissionType permissionType, PermissionsInfo2AddRelationship addRelshipPermInfo);
@@ -68,4 +75,32 @@
         /// </summary>
         IReadOnlyCollection<UsersWithAccessToItem> GetUsersWithAccessToItems(GetUsersWithAccessToItemsContext context);
     }
+
+    /// <summary>
+    /// Narrows lists of item ids by permission. The ids are checked one at a time, so the result
+    /// does not depend on how a check over several ids combines its answers.
+    /// </summary>
+    internal static class PermittedItemsExtensions
+    {
+        /// <summary>
+        /// Returns the ids on which the current user holds the permission, in the order given.
+        /// Makes one HasPermissions call per id.
+        /// </summary>
+        public static string[] GetPermittedItemIds(this IPermissions permissions, ItemTypeInfo itemTypeInfo, string[] idList, PermissionType permissionType)
+        {
+            return Array.FindAll(idList,
+                itemId => permissions.HasPermissions(itemTypeInfo, new[] { itemId }, permissionType));
+        }
+
+        /// <summary>
+        /// Returns the ids on which the given identities hold the permission, in the order given.
+        /// Makes one GetPermissionsEx call per id, with the same relationship info each time.
+        /// </summary>
+        public static string[] GetPermittedItemIds(this IPermissions permissions, ItemTypeInfo itemType, string[] idList,
+            IReadOnlyCollection<string> identityList, PermissionType permissionType, PermissionsInfo2AddRelationship addRelshipPermInfo)
+        {
+            return Array.FindAll(idList,
+                itemId => permissions.GetPermissionsEx(itemType, itemId, identityList, permissionType, addRelshipPermInfo));
+        }
+    }
 }
